The code that kills every EltaTia process is written out three times in the helper that shuts the process down: once after a matching reply and twice as a fallback when something fails. The two fallback copies also carry their own nested error handling. Any change to how the processes are found or killed has to be made in all three places, and a missed copy would go unnoticed. We want that logic to exist once, with the shutdown paths easy to read. Behaviour must stay exactly as it is, including which failures are swallowed and which still reach the fallback.

The same five lines appear three times: look up the processes called "EltaTia", loop over the result, and try to kill each one through MethodExtensions.TryDo. One copy runs when the two-byte reply in buf equals CloseCmdRecv. The other two sit inside catch blocks and serve as the last resort when the polite way of closing fails. Apart from indentation the copies are identical, down to the misspelt local opcClassicProcessess and the needlessly qualified System.Diagnostics.Process.

The cost is in maintenance rather than in a wrong result today. If the process is ever renamed, or the kill needs to wait for exit, someone has to find all three blocks. The fallback ones are the easiest to forget, because they only run when something else has already gone wrong. A stale copy there would leave a process running with nothing thrown and nothing shown, since those blocks swallow what they catch.

The copies are not quite interchangeable, though, and this decides the shape of the solution. The block behind the reply comparison has no guard of its own around the process lookup. If GetProcessesByName throws there, the exception reaches the catch(Exception) below it, which performs the lookup a second time. The two fallback blocks wrap the same statements in an inner try with an empty catch, so a failing lookup ends there.

A single helper that swallows everything would be the shortest answer, but it would quietly remove that second attempt: the first failure would vanish inside the helper and the catch(Exception) would never run. It is a rare path, yet the point of this work is to leave behaviour alone. I therefore want two small private methods. KillOpcProcesses does the lookup and the loop and lets a lookup failure through. TryKillOpcProcesses calls it inside a try with an empty catch. The acknowledged path uses the first and both fallbacks use the second.

I also consider letting the fallbacks pass the whole helper to MethodExtensions.TryDo, which is already used for each individual kill. That would save the second method, but it would make the fallbacks depend on how TryDo treats exceptions, where today they depend on a plain empty catch. An explicit try and catch keeps the guarantee in plain sight and needs no checking of TryDo, so I prefer it even though it is a few lines longer.

Take three running processes where the second refuses to be killed. Under the present lines each block gets an array of three, hands each Kill to TryDo separately, and so still goes on to the third after the second fails. Under the new lines the array, the order and the separate TryDo call per process are the same, only inside KillOpcProcesses. With no process running, the lookup gives an empty array and the loop does nothing, before and after.

Now take a reply that matches while the lookup itself throws. Today the exception leaves the acknowledged block, the catch(Exception) looks the processes up again, and a second exception stops at the inner empty catch. With the new methods, KillOpcProcesses throws to the same catch(Exception), TryKillOpcProcesses makes the second attempt, and its own catch stops the second exception. That is two lookups and nothing escaping from the fallback in both versions.

One comment has to change along with the code. The fallback in the catch(Exception) is currently explained by saying that TryDo and the empty catch keep errors from escaping, and neither will stand in that block any more. I reword it to state the outcome instead: a second failure does not escape. The difference between the two new methods is subtle enough that each gets a short summary saying what it lets through, so nobody later merges them or picks the wrong one.

The name "EltaTia" is also passed to the Mutex in CheckIsOpcClassicRun. I leave that literal alone. It names a mutex and not a process, and the two could change independently, so tying them to one shared value would suggest a link that this work has no reason to create. Both new methods are private, because other code already has public ways to ask for a shutdown: StartingViewModel calls CloseOpcWithOutConnected and VersionWindow calls CloseOpc, with the signatures they have now.

For tests, CalleViaJobsTests already runs CloseOpcWithOutConnected against a pipe server and checks that CloseCmd arrives, which should hold without modification. What would be worth pinning down further is that no exception escapes when the fallback runs, and that one process which cannot be killed does not spare the rest. Forcing the lookup itself to fail would need a seam that does not exist here, and I don't think this tidy-up justifies adding one, so that path is best confirmed by reading the two short methods side by side.

@@ -56,11 +56,7 @@
 
                     if(buf.AsSpan().SequenceCompareTo(CloseCmdRecv.AsSpan()) == 0)
                     {
-                        Process[] opcClassicProcessess = System.Diagnostics.Process.GetProcessesByName("EltaTia");
-                        foreach(var p in opcClassicProcessess)
-                        {
-                            MethodExtensions.TryDo(() => p.Kill());
-                        }
+                        KillOpcProcesses();
                     }
                 }
                 
@@ -68,18 +64,8 @@
             catch(Exception)
             {
                 // Any failure above, such as no pipe server, falls back to killing all EltaTia
-                // processes. TryDo and the empty catch keep errors from escaping.
-                try
-                {
-                    Process[] opcClassicProcessess = System.Diagnostics.Process.GetProcessesByName("EltaTia");
-                    foreach(var p in opcClassicProcessess)
-                    {
-                        MethodExtensions.TryDo(() => p.Kill());
-                    }
-                }
-                catch
-                {
-                }
+                // processes. A second failure in the fallback does not escape.
+                TryKillOpcProcesses();
             }
             finally
             {
@@ -109,17 +95,7 @@
             }
             catch
             {
-                try
-                {
-                    Process[] opcClassicProcessess = System.Diagnostics.Process.GetProcessesByName("EltaTia");
-                    foreach(var p in opcClassicProcessess)
-                    {
-                        MethodExtensions.TryDo(() => p.Kill());
-                    }
-                }
-                catch
-                {
-                }
+                TryKillOpcProcesses();
             }
         }
 
@@ -135,6 +111,34 @@
             // Closing standard input after the one line ends the child's input stream.
             process.StandardInput.Close();
             return process;
+        }
+
+        /// <summary>
+        /// Kills every running EltaTia process. A process that can't be killed is skipped, but a
+        /// failing process lookup still throws.
+        /// </summary>
+        private static void KillOpcProcesses()
+        {
+            Process[] opcClassicProcesses = Process.GetProcessesByName("EltaTia");
+            foreach(var p in opcClassicProcesses)
+            {
+                MethodExtensions.TryDo(() => p.Kill());
+            }
+        }
+
+        /// <summary>
+        /// Same as KillOpcProcesses, for use in catch blocks where a failing lookup must not
+        /// escape either.
+        /// </summary>
+        private static void TryKillOpcProcesses()
+        {
+            try
+            {
+                KillOpcProcesses();
+            }
+            catch
+            {
+            }
         }
 
         public static bool CheckIsOpcClassicRun()
